When a pending local edit holds text that can't be converted to its declared value type, the upload sends null for that field. Once the response is accepted, the local row is deleted too, so the server value is blanked and what the user typed is lost. Sync components need a way to opt in to keeping such fields out of the upload and their rows in the local database, while the entity's other fields still go. Deliberately emptied values must still be sent. Components should be told which rows stay behind. Without opting in, nothing changes.

The trouble starts in the catch at the end of GetValue. Any failure there, including a null ValueType or a number that won't parse, comes back as a JSON null. That keeps one bad row from breaking the sync, but the caller gets the same answer for "the user cleared this" and "I could not understand this". Nothing downstream can tell the two apart, although they call for opposite treatment.

GetChangedModels then builds one ChangeBundle per entity, with every row for that entity in LocalChanges and the patch content made from the same rows. UploadChanges finishes by passing cb.LocalChanges to DeleteAllAsync. The unconvertible text therefore does damage twice: the server is told to blank the field, and the only remaining copy of what was typed disappears with the row.

Take entity 42 with two pending rows: Quantity, ValueType "int", NewValue "12abc", and Notes, ValueType "string", NewValue "check valve". Today the bundle carries both rows, and the patch has Id 42, Quantity null and Notes "check valve". After an accepted response both rows are deleted. With the new behaviour switched on, the patch has only Id 42 and Notes, only the Notes row is in the bundle, and the Quantity row survives.

I want this to be opt-in. Some components may depend on the null going out, and a row that stays behind is selected again on every later run, which a component's author should accept knowingly. A protected field next to _entityType, false by default, fits how subclasses already configure this base class. With it false, GetChangedModels skips the new block and builds bundles from the same list as now.

I considered making GetValue throw, or return something other than null, on failure. It is public and static, so other code can call it directly and expects a token whatever the row contains. Leaving its result alone and asking a separate question about the row is safer. HasUnreadableValue calls GetValue and checks whether text went in and a null value came out, so the conversion rules stay in one place and the two can't drift apart.

The check has to look at JValue.Value, not at the token's Type. The failure path builds the token through the string constructor, and as far as I know Json.NET gives such a token the String type even when the string is null. A comparison with JTokenType.Null would then never match. The wrapped value is null in that case and non-null for any successful conversion of text, which is exactly the distinction I need.

Clearing a field has to keep working. A row with ValueType "int" and an empty or null NewValue also ends as a JSON null, and there the null is the intended message. So HasUnreadableValue returns false for null, empty or whitespace text before it asks GetValue anything. A string field containing only spaces is unaffected as well: it counts as readable and is sent as it is.

A null ValueType with text in NewValue is the less obvious case. GetValue's own comment says this yields null, so the typed text is lost just as surely as with a bad number. I treat it as unreadable too. A component with many untyped rows would see them held on every run, which is another reason for the setting to be off unless someone asks for it.

The decision belongs to a field, not to a single row. Several edits to one field can be pending, and the one with the highest Id is meant to win. If Quantity has "12abc" in row 7 and "12" in row 9, the later edit repairs the earlier one, so both rows should travel and both be deleted. Holding row 7 alone would leave a stale row behind forever. GetChangesToHold therefore groups by EntityId and EntityField and looks only at the last row by Id.

The reverse order matters just as much. With "12" in row 7 and "12abc" in row 9, sending 12 would publish a value the user has already moved on from, so the whole field is held, both rows included. If the user later corrects it, the newest row is readable and all three go together. The result is that a sent field always takes its value from its latest edit.

Holding the complete entity would be the stricter alternative, but one bad number would then block every other edit to the same record. Fields already travel as separate properties in the patch, so leaving one out is natural. When every field of an entity is held, no row of it remains in entityTypeChanges, the loop never reaches its id, and no bundle goes out containing nothing but an Id.

Because held rows are removed before the bundles are made, UploadChanges needs no new logic; it deletes what the bundle carries and nothing else. I only note that dependency beside the delete. The update sender passes the result of GetChangedModels straight to UploadChanges, so it is covered as soon as it opts in. The repair item sender also calls GetContent directly, and bundles made that way stay as they are. A subclass that replaces GetChangedModels without calling the base is likewise not covered.

Rows that stay behind silently would be only a quieter version of the same problem, so the component has to hear about them. I follow the shape of PreChangeModelCollectionAction: a virtual method returning a completed task, called only when something is held. It receives the same rows again on each run until they are corrected, so an override that notifies the user should expect repeats. Reporting through the exception handler by default seems wrong, since no exception reaches this point.

Tests should pin down the default first: with the setting off, "12abc" still gives a null Quantity and its row is in the bundle. With it on, they should cover the mixed entity above, an empty int value that is still sent as null, both orders of a good and a bad edit to one field, an entity with only bad fields producing no bundle, and the notification receiving exactly the held rows. HasUnreadableValue is static and public, so its cases can be checked without a database.

@@ -3,8 +3,10 @@
  * filters. GetChangedModels reads LocalChange rows from the local database (CDB) matching a
  * filter, runs a subclass hook, keeps only rows for _entityType whose id-like values aren't
  * negative, and groups them per EntityId into ChangeBundles whose patch JSON comes from GetContent
- * and GetValue. UploadChanges sends each bundle with PatchItem and deletes its local rows once the
- * response is accepted. Subclasses implement Run and set _entityType and _filter, and may override
+ * and GetValue. When a subclass sets _holdUnreadableValues, a field whose last edit GetValue can't
+ * convert is left out of the bundle and its rows stay in the local database. UploadChanges sends
+ * each bundle with PatchItem and deletes its local rows once the response is accepted.
+ * Subclasses implement Run and set _entityType and _filter, and may override
  * the hooks. GetFilters builds "(p eq a or p eq b)" strings batched under a length cap.
  */
 using System;
@@ -89,6 +91,12 @@
         /// </summary>
         protected Expression<Func<LocalChange, bool>> _filter = (x => x.EntityId > 0);
         protected string _entityType = string.Empty;
+        /// <summary>
+        /// When true, GetChangedModels leaves out every field whose last edit has a value that
+        /// can't be converted to its ValueType, so the field isn't sent as null and its rows stay
+        /// in the local database. Off by default, in which case such a field is sent as null.
+        /// </summary>
+        protected bool _holdUnreadableValues = false;
 
         #region ISyncComponent Implementation
         public abstract Task Run(CancellationToken ct);
@@ -192,9 +200,47 @@
             catch (Exception)
             {
                 // Any failure, including a null ValueType reaching ToLower or a number that won't
-                // parse, yields a JSON null instead of an exception.
+                // parse, yields a JSON null instead of an exception. HasUnreadableValue relies on
+                // that null to recognise a failed conversion.
                 return new JValue(null as String);
             }
+        }
+
+        /// <summary>
+        /// True when the change holds text that GetValue can only turn into null, for example
+        /// "12abc" for an int. A blank value isn't unreadable: it means the field was cleared,
+        /// and null is the right thing to send for it.
+        /// </summary>
+        public static bool HasUnreadableValue(LocalChange localChange)
+        {
+            if (string.IsNullOrWhiteSpace(localChange.NewValue))
+            {
+                return false;
+            }
+
+            // The wrapped value is checked rather than the token type, because a JValue built from
+            // a null string may still report itself as a string.
+            return GetValue(localChange) is JValue value && value.Value == null;
+        }
+
+        /// <summary>
+        /// Returns all changes to those fields whose last edit is unreadable. Earlier edits to such
+        /// a field are returned too, so an outdated value isn't sent in place of the last one.
+        /// </summary>
+        protected static List<LocalChange> GetChangesToHold(IEnumerable<LocalChange> changes)
+        {
+            List<LocalChange> held = new List<LocalChange>();
+            foreach (var fieldChanges in changes.GroupBy(x => new { x.EntityId, x.EntityField }))
+            {
+                // The highest change Id wins, as in GetContent, so a later readable edit releases
+                // an earlier unreadable one.
+                if (HasUnreadableValue(fieldChanges.OrderBy(x => x.Id).Last()))
+                {
+                    held.AddRange(fieldChanges);
+                }
+            }
+
+            return held;
         }
 
         protected async Task UploadChanges(IEnumerable<ChangeBundle> cbs)
@@ -215,6 +261,8 @@
                     continue;
                 }
 
+                // Only the rows carried by the bundle are deleted, so rows that GetChangedModels
+                // held back are still there for a later run.
                 await CDB.DeleteAllAsync(cb.LocalChanges).ConfigureAwait(false);
             }
         }
@@ -232,6 +280,18 @@
             await PreChangeModelCollectionAction(changes).ConfigureAwait(false);
 
             var entityTypeChanges = changes.Where(x => NoNegativeIds(x) && x.EntityType == _entityType).ToList();
+            if (_holdUnreadableValues)
+            {
+                var held = GetChangesToHold(entityTypeChanges);
+                if (held.Count > 0)
+                {
+                    var heldRows = new HashSet<LocalChange>(held);
+                    entityTypeChanges = entityTypeChanges.Where(x => !heldRows.Contains(x)).ToList();
+                    await HeldChangesAction(held).ConfigureAwait(false);
+                }
+            }
+
+            // An entity with nothing but held changes has no rows left here, so it gets no bundle.
             foreach (int eid in entityTypeChanges.SelectDistinct(x => x.EntityId))
             {
                 var entityChanges = entityTypeChanges.Where(x => x.EntityId == eid);
@@ -242,6 +302,16 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Called by GetChangedModels with the rows it held back, only when _holdUnreadableValues
+        /// is set and there is at least one. The same rows come back on every run until the field
+        /// gets a readable value, so an override should expect repeats.
+        /// </summary>
+        protected virtual Task HeldChangesAction(List<LocalChange> heldChanges)
+        {
+            return Task.CompletedTask;
         }
 
         protected virtual Task PreChangeModelCollectionAction(List<LocalChange> changes)
